The cow's speed changes instantly. When the pad is pushed past the walk or run point, the cow jumps to full speed on the next physics step. When the pad is released, or the cow starts eating, it stops dead. On a large animal this looks stiff, especially when switching between walking and running.

I want to be able to set, per cow in the inspector, how quickly it speeds up and how quickly it slows down. A setting of zero should keep today's instant behaviour, so existing scenes look the same until someone tunes them. Falling under gravity must work as it does now.

In FixedUpdate the horizontal velocity is assigned outright. While the pad's dragAmount is above 15 and the animator's isEating flag is off, rBody.velocity becomes moveDirection scaled by moveSpeed. moveSpeed is either runSpeed or walkSpeed, depending on whether dragAmount is above 70. Otherwise the horizontal part is set to zero. In both branches the y component is copied from the rigidbody, so gravity keeps working. Nothing sits between the current velocity and the target. The snapping is built into these two assignments, and no other setting can soften it.

The wanted feature is a rate limit on the horizontal velocity. I add two public floats next to the speed fields: acceleration, used while the pad drives the cow, and deceleration, used when it comes to rest. They are separate because a heavy animal that is slow to start but quick to stop, or the reverse, is a reasonable thing for a designer to want. Unity serializes new public floats as 0 on existing components. I therefore define a rate of zero or less as "jump straight to the target", so every current scene keeps its present feel without being touched.

Both branches need the same step: take the current horizontal velocity, move it toward a horizontal target by at most rate times the step time, and put back the rigidbody's own y. I put this in one small private helper, RampHorizontalVelocity, rather than writing the arithmetic twice. The moving branch passes the scaled moveDirection and acceleration. The stop branch passes Vector3.zero and deceleration. Vector3.MoveTowards is the right tool here because it clamps at the target, so the velocity can never overshoot the chosen speed. A Lerp toward the target would never quite arrive, and its feel would depend on the fixed step rate. The helper uses Time.deltaTime, as the existing rotation line does. Inside FixedUpdate Unity returns the fixed step for that value, so the rate really is in units per second squared.

I considered tying the ramp to the animator instead, for example by blending between walkSpeed and runSpeed as dragAmount moves between 15 and 70. That would change what the pad thresholds mean and would do nothing for the hard stop, which is the most visible snap. Ramping the velocity itself covers starting, stopping and the walk/run switch with one mechanism, and it leaves the threshold logic and the animator flags as they are.

Here is a worked example with hypothetical inspector values: runSpeed 5, acceleration 10, and the default fixed step of 0.02 s. The cow starts at rest and the pad is pushed past 70. Under the present lines, the first physics step sets the horizontal speed to 5. Under the new lines with acceleration 0, the result is the same 5, because the helper falls through to the target. With acceleration 10, each step moves the speed by at most 0.2, so it reads 0.2 after one step and reaches 5 after 25 steps, or half a second. Releasing the pad with deceleration 0 zeroes the horizontal velocity at once, as today. With deceleration 20 the cow sheds 0.4 per step and comes to rest from 5 in about 13 steps.

The vertical component needs care. The helper reads rBody.velocity.y at call time and returns it unchanged, and the target's y is ignored. The cow therefore still falls freely in both branches, as the existing comments promise. The comment in the stop branch says the horizontal velocity is "zeroed". With a deceleration set it is brought toward zero over time, so I reword that comment and the class summary to match.

There are a few edge cases. When the direction reverses sharply, MoveTowards walks the vector in a straight line, so the cow briefly slows through a lower speed before picking up the new heading. That looks natural and needs no special handling. A negative rate is treated like zero rather than being allowed to push the velocity away from the target. Eating goes through the stop branch, so with a deceleration set the cow glides to a halt while the animator is already told it is not walking. That is a small mismatch I accept for now, because the animation flags are driven by pad input and not by speed. When the cow is re-enabled, OnEnable still only restores the local position. Any velocity the rigidbody carries is ramped from there, just as it was overwritten before.

Nothing else in the class changes. The thresholds 15 and 70, the rotation toward moveDirection, the yaw-only camera mapping and the public field names all stay as they are. I know of no other code that calls this component. The new fields are additive, so anything that sets moveSpeed, runSpeed or walkSpeed keeps working.

A test should pin down four things. First, with both rates at zero, one FixedUpdate yields exactly moveDirection times moveSpeed horizontally and leaves y untouched. Second, with a positive acceleration, the horizontal speed after n steps is min(n times rate times step, target) and never overshoots. Third, with a positive deceleration, releasing the pad reduces the speed by at most rate times step per step until it reaches zero. Fourth, a nonzero y velocity survives every step in both branches.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Joystick-driven movement for the cow, relative to camera yaw, blocked while eating.
+/// Joystick-driven movement for the cow, relative to camera yaw, blocked while eating,
+/// with optional ramping of the horizontal speed when starting and stopping.
 /// </summary>
 public class Movement_Cow : MonoBehaviour {
   public Vector3 moveDirection;
@@ -11,6 +12,10 @@
   public float moveSpeed;
   public float runSpeed;
   public float walkSpeed;
+
+  // Ramping in units per second squared (0 = change speed instantly)
+  public float acceleration;
+  public float deceleration;
 
   public Rigidbody rBody;
   public Animator anim;
@@ -54,15 +59,27 @@
       }
 
       // Vertical velocity is kept so gravity still applies.
-      rBody.velocity = new Vector3(moveDirection.x * moveSpeed, rBody.velocity.y, moveDirection.z * moveSpeed);
+      Vector3 targetVelocity = new Vector3(moveDirection.x * moveSpeed, 0, moveDirection.z * moveSpeed);
+      rBody.velocity = RampHorizontalVelocity(targetVelocity, acceleration);
 			// Fit desired movement amount result in their own Vector3
       transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(new Vector3(moveDirection.x, 0, moveDirection.z)), Time.deltaTime * 360);
     } else {
-      // Only horizontal velocity is zeroed, so the cow still falls.
-      rBody.velocity = new Vector3(0, rBody.velocity.y, 0);
+      // Only horizontal velocity is brought to zero (instantly or by deceleration), so the cow still falls.
+      rBody.velocity = RampHorizontalVelocity(Vector3.zero, deceleration);
       anim.SetBool ("isRunning", false);
       anim.SetBool ("isWalking", false);
     }
+  }
+
+  /// <summary>
+  /// Moves the horizontal velocity toward target by at most rate per second, keeping the vertical velocity.
+  /// A rate of zero or less jumps straight to the target.
+  /// </summary>
+  Vector3 RampHorizontalVelocity(Vector3 target, float rate){
+    Vector3 current = new Vector3(rBody.velocity.x, 0, rBody.velocity.z);
+    Vector3 flatTarget = new Vector3(target.x, 0, target.z);
+    Vector3 next = rate > 0 ? Vector3.MoveTowards(current, flatTarget, rate * Time.deltaTime) : flatTarget;
+    return new Vector3(next.x, rBody.velocity.y, next.z);
   }
 
   /// <summary>
